When the device jobs are flattened for display, a job from before version 6.2 is supposed to take its device's name if it is the only job there. Today that correction is skipped as soon as the device holds any other kind of sub-item, so the old product code stays on show. It also goes wrong for a device with a blank name: the job's ID is overwritten with that blank and lost on the source item. A device's only job should be corrected whatever else the device holds, and a blank device name must never replace a job's ID. Which jobs appear, and their order, should not change.

The converter walks the devices, casts each sub-item to JobViewableItem, and for each job calls FixJobNames before adding it to the result. That helper sets jobItem.InformationItem.ID to the device's ItemID when four conditions hold together: the device has one sub-item, the job is from before 6.2, the two names differ ignoring case, and the device name does not look like a default one. The comment above the condition states the intent as "only where there is one job item" and where the device name is something we can work with. The condition does not quite say that, in two respects.

The first is the count. It reads deviceItem.SubItems.Count == 1, which counts every sub-item, while the loop in Convert explicitly allows for sub-items that are not jobs, because it casts with "as" and skips nulls. The code therefore already admits mixed children, yet the rename treats any extra child as if it were a second job. The reason for limiting the fix to one job is presumably that with several jobs we cannot tell which one the device name belongs to. A child that is not a job creates no such doubt.

The second is the name check. StringMatchDeviceDefaultNamePattern returns false for a null or empty string, which is a fair answer to the question it asks, since an empty string is not a default name. FixJobNames negates that answer, though, so an empty device name passes as a good one. A string of spaces gets through as well, because the pattern requires letters or digits, a hyphen, eight digits and a "-D" suffix. The assignment then puts the blank on the job. As the comment in Convert says, the rename persists on the source item and not only in the view, so the job's previous name is really gone and not just hidden.

Take a device called "Ward 3" with two sub-items, an old job "PX100" with no DataStationVersion and one child that is not a job. Under the present condition SubItems.Count is 2, the first test fails, and the list shows "PX100". With the jobs counted on their own the count is 1, the job has no version, "Ward 3" differs from "PX100" and does not match the default pattern, so the job's ID becomes "Ward 3".

Now take a device whose ItemID is the empty string, with "PX100" as its single sub-item. Today the count is 1, the version is missing, the comparison of "" with "PX100" is not zero, and the pattern check returns false, which is negated to true. The ID is set to the empty string. Under the new rule a blank name is not usable, so the condition fails and "PX100" survives. A device named "WARD3-20160106-D1" matches the default pattern and leaves its job alone both before and after.

The count cannot be known while the loop is still handing jobs out one at a time, so I gather a device's jobs first, then decide on the rename, then add them to the result. I put the gathering in GetJobItems, which takes over the null check on SubItems and the cast, and I let FixJobNames receive the device together with its whole job list. An empty job list simply fails the count test, so the separate SubItems.Count > 0 check in Convert is no longer needed, and a device with no children still contributes nothing.

A smaller alternative is to keep the per-job call and have FixJobNames count the jobs by looping over SubItems again. That repeats the cast and the walk for every job and leaves two places that must agree on what a job is. Gathering once gives a single definition, used both for the count and for what is displayed. Another benefit is that the source ID is written only after the walk over SubItems has finished, so the assignment no longer happens in the middle of that enumeration.

For the name, I do not want StringMatchDeviceDefaultNamePattern to answer true for a blank string, because its name would then be a lie. I add IsUsableDeviceName, which asks the question FixJobNames really has: is there a non-blank name, and is it other than a default one. The pattern itself stays as it is, including its anchoring only at the end. A short comment at the empty check in the pattern method points out that blank names are screened before they get there, so nobody negates that result again by mistake.

The visible consequence is that some jobs that kept their old name will now be renamed when the list is shown, and that rename reaches the source item just as the existing ones do. This is the intended correction, applied to devices it was missing. Devices with two or more jobs are still left alone, even if only one of those jobs is old. The jobs come out in the order of the devices and, within each, in the order of the sub-items, since GetJobItems preserves that order and Convert adds from it in sequence.

The version test stays the gate it is now, so a job that carries a DataStationVersion never has its ID touched, however many siblings it has. The comparison ignoring case also stays, which means a job already bearing the device's name is not written to again when the converter runs a second time.

Tests should pin down an old job beside a non-job sub-item being renamed, and the same device with two old jobs keeping both names. They should cover device names that are null, empty and only spaces, each leaving the job's ID as it was, and a default-pattern name doing the same. One more case should hold several devices with mixed children and check that exactly the jobs come out, in their original order, and that a device with null SubItems adds none.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Flattens devices into their job items. Null input or a value that is not a List of
     /// IViewableItem gives null, not an empty collection; non-device items and non-job sub-items
-    /// are skipped.
+    /// are skipped. An outdated job name is corrected when the job is the only one of its device,
+    /// whatever other sub-items the device holds.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
@@ -26,18 +27,15 @@
           foreach (var deviceItem in listVal)
           {
             var item = deviceItem as DeviceViewableItem;
-            if (item != null && item.SubItems != null && item.SubItems.Count > 0)
+            if (item != null)
             {
-              foreach (var subItem in item.SubItems)
+              var jobItems = GetJobItems(item);
+              // Mutates the job's ID before it is shown, so the rename persists on the source
+              // item and not only in the view.
+              FixJobNames(item, jobItems);
+              foreach (var jobItem in jobItems)
               {
-                var jobItem = subItem as JobViewableItem;
-                if (jobItem != null)
-                {
-                  // Mutates the job's ID before it is shown, so the rename persists on the source
-                  // item and not only in the view.
-                  FixJobNames(item, jobItem);
-                  returnVal.Add(jobItem);
-                }
+                returnVal.Add(jobItem);
               }
             }
           }
@@ -52,20 +50,34 @@
       return Binding.DoNothing;
     }
 
-    private static void FixJobNames(DeviceViewableItem deviceItem, JobViewableItem jobItem)
+    private static void FixJobNames(DeviceViewableItem deviceItem, List<JobViewableItem> jobItems)
     {
+      // With several jobs we can't tell which one the device name belongs to.
+      // Sub-items that are not jobs do not count here
+      if (jobItems.Count != 1)
+      {
+        return;
+      }
+
       // Check if Device is a new one and jobitem has an old name
-      // We want to fix this only where there is one job item and it's the wrong name (aka product code)
-      // and the device name is not the default, as when the default there is nothing we can do
-      if (deviceItem.SubItems.Count == 1 &&
-          DsBeforeVersion62(jobItem) &&
+      // We want to fix this only where the job has the wrong name (aka product code)
+      // and the device name is neither blank nor the default, as then there is nothing we can do
+      var jobItem = jobItems[0];
+      if (DsBeforeVersion62(jobItem) &&
           string.Compare(deviceItem.ItemID, jobItem.ItemID, StringComparison.OrdinalIgnoreCase) != 0 &&
-          !(StringMatchDeviceDefaultNamePattern(deviceItem.ItemID)))
+          IsUsableDeviceName(deviceItem.ItemID))
       {
         // It differs from the correct ID which is the same as the device item
         // Set it now
         jobItem.InformationItem.ID = deviceItem.ItemID;
       }
+    }
+
+    private static bool IsUsableDeviceName(string deviceName)
+    {
+      // A blank name would wipe the job's ID, a default name tells nothing about the device
+      return !String.IsNullOrWhiteSpace(deviceName) &&
+             !StringMatchDeviceDefaultNamePattern(deviceName);
     }
 
     private static bool DsBeforeVersion62(JobViewableItem jobItem)
@@ -85,6 +97,7 @@
     private static bool StringMatchDeviceDefaultNamePattern(string str)
     {
       bool returnVal = false;
+      // An empty name is not a default name, but not a usable one either; see IsUsableDeviceName
       if (!String.IsNullOrEmpty(str))
       {
         // Anchored only at the end, so any string ending in the pattern matches, for example
@@ -96,5 +109,24 @@
 
       return returnVal;
     }
+
+    private static List<JobViewableItem> GetJobItems(DeviceViewableItem deviceItem)
+    {
+      // Keeps the order of the sub-items; empty when the device has no jobs
+      var returnVal = new List<JobViewableItem>();
+      if (deviceItem.SubItems != null)
+      {
+        foreach (var subItem in deviceItem.SubItems)
+        {
+          var jobItem = subItem as JobViewableItem;
+          if (jobItem != null)
+          {
+            returnVal.Add(jobItem);
+          }
+        }
+      }
+
+      return returnVal;
+    }
   }
 }
